The options panel repeats itself in ways that make it easy to break. The two folder "..." buttons contain the same dialog code, differing only in the target text box. The three text boxes have three identical change handlers. The order of the three stored lines (profile directory, data directory, default profile file) is spelled out twice, once when saving and once when loading, and the two must always be kept in step by hand. I want each of these facts stated once, with no change to what the panel shows, saves or loads.

The control keeps three values in a small settings file: a profile directory, a data directory and a default profile file. They are stored one per line. Today that layout is written out twice. btnSaveDirectory_Click writes txtProfileFilePath, txtDataFilePath and txtDefaultProfileFile in that order. LogPath reads three lines back into the same boxes in the same order. A comment in the save handler warns that swapping either side would load values into the wrong boxes. That warning shows the weakness: the order is a single fact kept in two places, and only a comment keeps them aligned.

There are two smaller duplications next to it. btnProfileDirectory_Click and btnLogDirectory_Click are the same method body. Each creates a FolderBrowserDialog, checks for DialogResult.OK and copies SelectedPath into a text box, and the box is the only difference. The three TextChanged handlers, txtProfileFilePath_TextChanged, txtDataFilePath_TextChanged and txtDefaultProfileFile_TextChanged, each do exactly one thing: set btnSaveDirectory.Enabled to true. InitializeComponent wires each box to its own copy.

For the file layout, I will add one private property that returns the three boxes as an array, in stored order. Both the save and load paths will loop over it. The order then lives only in that property. Adding or reordering a field means touching one line, and the writer and reader cannot drift apart. I chose a property that builds the array on each read over a field initialised in the constructor. The boxes only exist after InitializeComponent, and LogPath runs right after it in the constructor. A field would need careful placement between those two calls. The property has no ordering trap, and the allocation of a three-element array is irrelevant here.

Since the save handler is being reshaped anyway, I will also simplify how it opens the file. It currently builds a FileStream with FileMode.Create, wraps it in a StreamWriter and closes it by hand. A StreamWriter opened on the path with append set to false does the same thing: it creates or truncates the file and uses the same default UTF-8 encoding without a byte order mark. Putting it in a using block also closes the file if a write throws, where today the stream would stay open until finalisation. The loader gets the same treatment with a using around its StreamReader. The comment about FileMode.Create becomes false, so I will reword it to say that passing false for append truncates the file. The comment saying Config runs after the writer is closed still holds, because ReadPathsToConfig sits after the using block.

For the folder buttons, I will pull the dialog code into a small static helper that takes the target TextBox. Each click handler becomes a one-line call with its own box. The helper needs no instance state, so static fits, and it matches the existing static GetAbsoluteDirectoryName. btnDefaultProfileFile_Click will not join it, because it uses an OpenFileDialog with a .profile filter, which is a different dialog with different behaviour. Forcing both dialogs through one abstraction would add parameters without removing real duplication.

For the change handlers, I will keep a single method, PathTextBox_TextChanged, and point all three boxes at it in InitializeComponent. The doc comment on the old profile handler explains that, because InitializeComponent wires the handler before LogPath runs, loading saved paths also enables Save. That remains true and now applies to all three boxes, so the comment moves to the shared handler and says it serves all three. The designer section sits in this same file, so the three wiring lines change alongside the handlers. The designer will keep working because it only needs the handler name to exist on the class.

Another option would be to go further and hang all three text boxes and their buttons off a small table of (box, button, tooltip) entries. DisplayTooltip is already a flat list of five SetToolTip calls. But those tooltips differ per button, and the reset and save buttons don't fit a per-row pattern. A table would mostly move strings around without making anything safer. The stored line order is the fact with real risk, so that is what gets centralised.

Behaviour has to stay exactly as it is, so it is worth checking the edge cases. LogPath only reads when File.Exists is true. Without the file, the boxes keep their designer defaults, and the loop sits inside that same check. If the file has fewer than three lines, ReadLine returns null for each missing line. Today each box is assigned that null directly. In the loop each box is still assigned sr.ReadLine() in turn, so the same box receives the same null, and a WinForms TextBox treats a null Text as an empty string in both versions. Extra lines beyond the third were never read and still are not, because the loop runs exactly three times.

Take a file holding the two lines C:\Profiles and D:\Data. Under the current code, txtProfileFilePath shows C:\Profiles, txtDataFilePath shows D:\Data, and txtDefaultProfileFile is set to null and shows nothing. Under the new code the loop visits the boxes in the same order and gives the identical result. The first two assignments change the text and fire the shared TextChanged handler, so Save ends up enabled, just as it does today with the three separate handlers.

For saving, suppose the boxes hold C:\Profiles, D:\Data and the reset placeholder Select Default Profile File. Today the file becomes exactly those three lines in that order, each ending with the platform newline from WriteLine. The loop calls WriteLine on each box's Text in array order, which produces the same three lines and the same terminators. The placeholder is still stored verbatim, as the comment on btnResetDefault_Click says. That is existing behaviour, and fixing it is not part of this task. Save is still disabled before the file is written, and Config.ReadPathsToConfig is still called afterwards.

The folder helper keeps the cancel case as it is. If ShowDialog returns anything other than OK, the target box is not touched and no TextChanged fires. The dialog is not disposed today either, and I am not adding disposal there, to keep this change focused on the duplication.

Nothing outside the file should be affected. The public surface is the constructor, Instance, Init and the two events, and none of them change. The removed handlers were private and referenced only from InitializeComponent, which is updated at the same time. The header comment at the top of the file says saving writes the three lines in the same order LogPath reads them. That is now guaranteed by construction rather than by convention, so the comment stays accurate. The comment on txtDefaultProfileFile says it changes only through the file dialog, the reset button or LogPath, and that also stays true.

A test worth pinning down is a round trip. Set the three boxes to distinct values, invoke the save handler against a temporary settings path, construct a fresh control and check that each box comes back with its own value rather than a neighbour's. A second case should write a settings file with only one or two lines and check that the remaining boxes come up empty. A third should confirm that changing any one of the three boxes enables Save.

@@ -81,10 +81,19 @@
 
         private void btnProfileDirectory_Click(object sender, EventArgs e)
         {
+            BrowseForFolder(txtProfileFilePath);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder and, if the dialog is confirmed, puts its path into target.
+        /// Cancelling leaves target unchanged.
+        /// </summary>
+        private static void BrowseForFolder(TextBox target)
+        {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                txtProfileFilePath.Text = folderBrowserDialog.SelectedPath;
+                target.Text = folderBrowserDialog.SelectedPath;
             }
         }
 
@@ -101,32 +110,38 @@
 
         private void btnLogDirectory_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                txtDataFilePath.Text = folderBrowserDialog.SelectedPath;
-            }           
+            BrowseForFolder(txtDataFilePath);
+        }
+
+        /// <summary>
+        /// The boxes whose contents make up the path settings file, one line each, in the order
+        /// they are stored: profile directory, data directory, then default profile file. Both
+        /// btnSaveDirectory_Click and LogPath go through this list, so the order lives in one place.
+        /// </summary>
+        private TextBox[] PathTextBoxes
+        {
+            get
+            {
+                return new TextBox[] { txtProfileFilePath, txtDataFilePath, txtDefaultProfileFile };
+            }
         }
 
         private void btnSaveDirectory_Click(object sender, EventArgs e)
         {
             // Stays disabled until one of the three text boxes changes again.
             btnSaveDirectory.Enabled = false;
-            // Line order is profile directory, data directory, then default profile file, which
-            // LogPath reads back in that order. Swapping either side would load values into the
-            // wrong boxes.
             string pathsFilePath = Config.RetrieveCurrentPathSettings();
-            // FileMode.Create truncates an existing file, so it ends up holding only these three
-            // lines.
-            FileStream writer = new FileStream(pathsFilePath, FileMode.Create);
-            StreamWriter sw = new StreamWriter(writer);
-
-            sw.WriteLine(txtProfileFilePath.Text);
-            sw.WriteLine(txtDataFilePath.Text);
-            sw.WriteLine(txtDefaultProfileFile.Text);
-            sw.Close();
-
-            // Runs after sw.Close, so Config reads the flushed contents.
+            // Passing false for append truncates an existing file, so it ends up holding only
+            // the three lines.
+            using (StreamWriter sw = new StreamWriter(pathsFilePath, false))
+            {
+                foreach (TextBox box in PathTextBoxes)
+                {
+                    sw.WriteLine(box.Text);
+                }
+            }
+
+            // Runs after the writer is closed, so Config reads the flushed contents.
             Config.ReadPathsToConfig();
         }
 
@@ -137,13 +152,13 @@
             // three lines, ReadLine returns null for the missing ones.
             if (File.Exists(filepath))
             {
-                StreamReader sr = new StreamReader(filepath);
-                
-                txtProfileFilePath.Text = sr.ReadLine();
-                txtDataFilePath.Text = sr.ReadLine();
-                txtDefaultProfileFile.Text = sr.ReadLine();
-
-                sr.Close();
+                using (StreamReader sr = new StreamReader(filepath))
+                {
+                    foreach (TextBox box in PathTextBoxes)
+                    {
+                        box.Text = sr.ReadLine();
+                    }
+                }
             }
         }
 
@@ -161,20 +176,10 @@
         }
 
         /// <summary>
-        /// Because InitializeComponent wires this handler before LogPath runs, loading saved paths
-        /// also enables Save.
-        /// </summary>
-        private void txtProfileFilePath_TextChanged(object sender, EventArgs e)
-        {
-            btnSaveDirectory.Enabled = true;
-        }
-
-        private void txtDataFilePath_TextChanged(object sender, EventArgs e)
-        {
-            btnSaveDirectory.Enabled = true;
-        }
-
-        private void txtDefaultProfileFile_TextChanged(object sender, EventArgs e)
+        /// Shared by all three path text boxes. Because InitializeComponent wires this handler
+        /// before LogPath runs, loading saved paths also enables Save.
+        /// </summary>
+        private void PathTextBox_TextChanged(object sender, EventArgs e)
         {
             btnSaveDirectory.Enabled = true;
         }
@@ -314,7 +319,7 @@
             this.txtDefaultProfileFile.ReadOnly = true;
             this.txtDefaultProfileFile.Size = new System.Drawing.Size(340, 21);
             this.txtDefaultProfileFile.TabIndex = 9;
-            this.txtDefaultProfileFile.TextChanged += new System.EventHandler(this.txtDefaultProfileFile_TextChanged);
+            this.txtDefaultProfileFile.TextChanged += new System.EventHandler(this.PathTextBox_TextChanged);
             // 
             // btnDefaultProfileFile
             // 
@@ -354,7 +359,7 @@
             this.txtProfileFilePath.ReadOnly = true;
             this.txtProfileFilePath.Size = new System.Drawing.Size(340, 21);
             this.txtProfileFilePath.TabIndex = 2;
-            this.txtProfileFilePath.TextChanged += new System.EventHandler(this.txtProfileFilePath_TextChanged);
+            this.txtProfileFilePath.TextChanged += new System.EventHandler(this.PathTextBox_TextChanged);
             // 
             // btnSaveDirectory
             // 
@@ -383,7 +388,7 @@
             this.txtDataFilePath.ReadOnly = true;
             this.txtDataFilePath.Size = new System.Drawing.Size(340, 21);
             this.txtDataFilePath.TabIndex = 3;
-            this.txtDataFilePath.TextChanged += new System.EventHandler(this.txtDataFilePath_TextChanged);
+            this.txtDataFilePath.TextChanged += new System.EventHandler(this.PathTextBox_TextChanged);
             // 
             // label2
             //
